A new filter already asks for airports, carriers, carrier settings, routes and the health check, profiling and security sets. A caller that needs only bags must therefore know all nine of those flags and turn each one off, or it requests data it does not want. Asking for everything about aircraft, bags, flights, users or workflows also means setting a long run of flags by hand, where one is easily missed. Callers should be able to start from a request for nothing and switch a whole family on or off in one step. Existing defaults and serialized members must stay as they are.

The class is a flat list of bool properties, and the only thing a caller can do with it is assign them one at a time. That works for a request that is close to the defaults. It works badly for the two other common shapes of request: one that wants very little, and one that wants everything about a single subject.

The first problem comes from the initializers. The header says that nine flags start as true and the rest start as false, so a plain new instance is not an empty request. The member comments accept this and tell the caller how to cope: airports must be set to false, both carrier flags must be set to false, and each health check flag must be set to false on its own. The knowledge of which flags need this treatment is spread over the class, and every caller that wants a narrow request has to collect it again.

Take a caller that wants only the Bags set. Under the present lines, a new instance with Bags set to true has ten flags on: Bags, plus Airports, CarrierSettings, Carriers, HealthCheckRules, HealthCheckTransactions, ProfilingRules, Routes, SecurityRules and SecurityTransactions. Nothing about the expression warns the author. The result probably still looks right to that caller, because the bags are there; the cost is nine sets nobody asked for.

The obvious repair would be to drop the initializers, and I rule it out. Any caller that creates an instance and relies on getting airports or routes would silently stop getting them. The defaults are part of what this type promises, so they stay, and the empty starting point has to be something a caller opts into. A static None method does that. It builds an ordinary instance and turns off exactly the nine flags that start as true, leaving the others at their false default.

With that in place, the bags example becomes None with Bags set to true afterwards, and exactly one flag is on. ForceRefresh is off too, because it already starts as false and None does not touch it. That seems right to me: an empty request should not carry a refresh with it, and a caller that wants one can still set it.

I consider having None find the bool properties by reflection and clear them all, which would never go out of date. For nine assignments that is a heavy tool, and it hides from a reader which flags matter. An explicit list is easier to check against the initializers. Its weakness is that somebody may later give another flag a true default and forget the list, so the comment on None says plainly that the two have to agree.

The second problem is breadth. Nine properties start with Bag, seven with Aircraft and seven with User; the workflow family has four, and the flight family has six whose names start with Flight. Asking for all of a family today means writing every one of those assignments. If one is left out, the compiler is content and the flag simply stays false, so the gap shows up only as data that never arrives.

I therefore want one method per family that writes the same value to every flag in it. Each takes a bool that defaults to true, because switching a family on is the usual wish, while passing false clears it. That second direction is useful for the families that start on: calling IncludeHealthChecks with false on a new instance clears HealthCheckRules and HealthCheckTransactions and leaves the other seven default flags on. Each method returns the same instance, so None followed by IncludeBags reads as one expression and gives nine flags on and nothing else.

A more general design would be an enum of families with one method switching over it. I do not see what that buys here. It adds a second public type and a default case to decide about, and the list of flags moves away from the flags themselves. Separate methods can sit directly after the properties they set, so someone who adds another bag flag in its alphabetical place has the method that needs it close by.

These members have to be methods and not settable properties. Every flag carries DataMember, so the set of properties is also the shape of the message, and a combined property could travel beside the flags it summarises. Even a property with only a getter could be picked up by some serializers. Methods leave the serialized members exactly as they are, and I put that reason in the header so that nobody later tidies them into properties.

Membership needs care where names do not settle it. CancelledFlights and PnrFlights end in Flights but do not start with Flight, and CancelledFlights probably changes what a flight request returns, so switching it on behind the caller's back would be a surprise. IncludeFlights leaves both alone and says so. CarrierSites starts as false while the other two carrier flags start as true; IncludeCarriers covers all three, which means that calling it on a new instance switches CarrierSites on, and calling it with false leaves no carrier data requested at all. The carrier comment should mention that third flag, since it speaks of only two today.

The family methods overwrite; they do not merge. If a caller sets AircraftLoads to false and then calls IncludeAircraft, the flag ends up true. If the order is reversed, it ends up false, so a whole family apart from one member can be written by calling the method first and clearing that member afterwards. This is the plain meaning of assignment and I see no reason to track which flags were set individually.

Several comments stop being accurate once these methods exist. The airports and profiling remarks name setting the flag as the only way out, and the health check remark says each flag must be cleared on its own. I correct those together with the carrier one. The remark that nothing in the class ties ForceRefresh to the entity flags stays true, provided that no family method touches it, and none does. The security comment describes only where the defaults stand, so it needs no change.

Tests should pin down a few things. A new instance still has exactly the nine documented flags on. None has every bool property off; a test that walks the properties by reflection suits this well, because it also fails when a later true default is missing from the list. Each family method, called on None, turns on its own flags and no others, and calling it again with false returns to an empty request. One further check that the returned reference is the same instance protects chaining, and a comparison of the serialized member names with today's set would guard the message format.

@@ -3,7 +3,10 @@
  * separate ForceRefresh switch. The flags are plain bool rather than bool?, so each is always
  * either on or off. Nine of them start as true through property initializers and the rest start as
  * false. A new instance therefore already asks for airports, carriers, carrier settings, routes,
- * and the health check, profiling and security sets.
+ * and the health check, profiling and security sets. None() gives an instance with every flag off
+ * instead. The Include... methods set one family of related flags together and return the same
+ * instance, so a request can be written as None() followed by the families it needs. They are
+ * methods rather than properties so that they add nothing to the serialized members.
  */
 using System.Runtime.Serialization;
 
@@ -13,7 +16,7 @@
 		public bool Agreements { get; set; }
 		/// <summary>
 		/// Starts true from its initializer, unlike most flags here, so a caller that wants no
-		/// airports must set it to false.
+		/// airports must set it to false or start from None().
 		/// </summary>
 		[DataMember]
 		public bool Airports { get; set; } = true;
@@ -31,6 +34,20 @@
 		public bool AircraftConfigurations { get; set; }
 		[DataMember]
 		public bool AircraftSeatingCharts { get; set; }
+		/// <summary>
+		/// Sets all seven aircraft flags to the given value, overwriting what they held, and returns
+		/// this same instance.
+		/// </summary>
+		public IncludeEntitiesFilter IncludeAircraft(bool include = true) {
+			AircraftTypes = include;
+			AircraftTails = include;
+			AircraftCabinZoneBreakdown = include;
+			AircraftLoads = include;
+			AircraftLoadBreakdown = include;
+			AircraftConfigurations = include;
+			AircraftSeatingCharts = include;
+			return this;
+		}
 		[DataMember]
 		public bool Ancillaries { get; set; }
 		[DataMember]
@@ -59,6 +76,22 @@
 		public bool BagTracking { get; set; }
 		[DataMember]
 		public bool BagTypes { get; set; }
+		/// <summary>
+		/// Sets all nine bag flags to the given value, overwriting what they held, and returns this
+		/// same instance.
+		/// </summary>
+		public IncludeEntitiesFilter IncludeBags(bool include = true) {
+			Bags = include;
+			BagContainers = include;
+			BagContainerLoadBreakdown = include;
+			BagReconciliation = include;
+			BagReconciliationExceptionReports = include;
+			BagLoadBreakdownConsolidated = include;
+			BagLoadBreakdownDetailed = include;
+			BagTracking = include;
+			BagTypes = include;
+			return this;
+		}
 		[DataMember]
 		public bool Biometrics { get; set; }
 		[DataMember]
@@ -71,12 +104,22 @@
 		public bool CarrierSites { get; set; }
 		/// <summary>
 		/// Starts true, as Carriers below does; to leave out both carrier sets, set both flags to
-		/// false.
+		/// false, or call IncludeCarriers(false), which clears CarrierSites as well.
 		/// </summary>
 		[DataMember]
 		public bool CarrierSettings { get; set; } = true;
 		[DataMember]
 		public bool Carriers { get; set; } = true;
+		/// <summary>
+		/// Sets CarrierSites, CarrierSettings and Carriers to the given value and returns this same
+		/// instance. CarrierSites is the only one of the three that starts false.
+		/// </summary>
+		public IncludeEntitiesFilter IncludeCarriers(bool include = true) {
+			CarrierSites = include;
+			CarrierSettings = include;
+			Carriers = include;
+			return this;
+		}
 		[DataMember]
 		public bool CheckInDetails { get; set; }
 		[DataMember]
@@ -113,16 +156,38 @@
 		public bool FlightVouchers { get; set; }
 		[DataMember]
 		public bool Flights { get; set; }
+		/// <summary>
+		/// Sets Flights and the five flags whose names start with Flight to the given value and
+		/// returns this same instance. CancelledFlights and PnrFlights are left as they are, so a
+		/// caller that wants those sets them itself.
+		/// </summary>
+		public IncludeEntitiesFilter IncludeFlights(bool include = true) {
+			FlightDelays = include;
+			FlightExceptionReport = include;
+			FlightRemarks = include;
+			FlightSegmentAnnouncements = include;
+			FlightVouchers = include;
+			Flights = include;
+			return this;
+		}
 		[DataMember]
 		public bool GatePasses { get; set; }
 		/// <summary>
-		/// HealthCheckRules and HealthCheckTransactions both start true, so each must be set to
-		/// false on its own to drop that set.
+		/// HealthCheckRules and HealthCheckTransactions both start true. Set one to false to drop
+		/// that set alone, or call IncludeHealthChecks(false) to drop both.
 		/// </summary>
 		[DataMember]
 		public bool HealthCheckRules { get; set; } = true;
 		[DataMember]
 		public bool HealthCheckTransactions { get; set; } = true;
+		/// <summary>
+		/// Sets both health check flags to the given value and returns this same instance.
+		/// </summary>
+		public IncludeEntitiesFilter IncludeHealthChecks(bool include = true) {
+			HealthCheckRules = include;
+			HealthCheckTransactions = include;
+			return this;
+		}
 		[DataMember]
 		public bool IataMessageConfigs { get; set; }
 		[DataMember]
@@ -142,7 +207,8 @@
 		[DataMember]
 		public bool PostalCodes { get; set; }
 		/// <summary>
-		/// Starts true, so profiling rules are asked for unless a caller sets this to false.
+		/// Starts true, so profiling rules are asked for unless a caller sets this to false or
+		/// starts from None().
 		/// </summary>
 		[DataMember]
 		public bool ProfilingRules { get; set; } = true;
@@ -172,6 +238,14 @@
 		public bool SecurityRules { get; set; } = true;
 		[DataMember]
 		public bool SecurityTransactions { get; set; } = true;
+		/// <summary>
+		/// Sets both security flags to the given value and returns this same instance.
+		/// </summary>
+		public IncludeEntitiesFilter IncludeSecurity(bool include = true) {
+			SecurityRules = include;
+			SecurityTransactions = include;
+			return this;
+		}
 		[DataMember]
 		public bool States { get; set; }
 		[DataMember]
@@ -205,6 +279,20 @@
 		public bool UserCarrierCodes { get; set; }
 		[DataMember]
 		public bool UserTourOperatorCodes { get; set; }
+		/// <summary>
+		/// Sets all seven user flags to the given value, overwriting what they held, and returns
+		/// this same instance.
+		/// </summary>
+		public IncludeEntitiesFilter IncludeUsers(bool include = true) {
+			Users = include;
+			UserCategories = include;
+			UserRestrictions = include;
+			UserHomeAirports = include;
+			UserAirportCodes = include;
+			UserCarrierCodes = include;
+			UserTourOperatorCodes = include;
+			return this;
+		}
 		[DataMember]
 		public bool Vouchers { get; set; }
 		[DataMember]
@@ -217,11 +305,40 @@
 		public bool WorkflowSteps { get; set; }
 		[DataMember]
 		public bool WorkflowTriggers { get; set; }
+		/// <summary>
+		/// Sets all four workflow flags to the given value, overwriting what they held, and returns
+		/// this same instance.
+		/// </summary>
+		public IncludeEntitiesFilter IncludeWorkflows(bool include = true) {
+			Workflows = include;
+			WorkflowActions = include;
+			WorkflowSteps = include;
+			WorkflowTriggers = include;
+			return this;
+		}
 		/// <summary>
 		/// ForceRefresh is a false-by-default switch separate from the entity flags, and nothing in
 		/// this class ties it to any of them.
 		/// </summary>
 		[DataMember]
 		public bool ForceRefresh { get; set; }
+		/// <summary>
+		/// Returns a new filter that asks for nothing: every entity flag is off, and so is
+		/// ForceRefresh. The flags cleared here are exactly the ones whose initializers are true, so
+		/// a flag that is given a true initializer must be added to this list as well.
+		/// </summary>
+		public static IncludeEntitiesFilter None() {
+			return new IncludeEntitiesFilter {
+				Airports = false,
+				CarrierSettings = false,
+				Carriers = false,
+				HealthCheckRules = false,
+				HealthCheckTransactions = false,
+				ProfilingRules = false,
+				Routes = false,
+				SecurityRules = false,
+				SecurityTransactions = false
+			};
+		}
 	}
 }
